Right now, the wizard can act on stale test results. The upgrade flag, the two schema versions, the measured size and the remembered connection all outlive the connection they came from. Switching store type, editing a path or user, or running a test that fails leaves the old values in place. An Access source can then look as if it needs a schema upgrade, or a SQL Server source can carry an Access file's size. Test results should only ever describe the connection as it is currently entered. They should be dropped as soon as the connection changes or a new test starts.

The class keeps two kinds of state side by side. The first is what the user typed: DataStorePath, DataStoreUser, DataStoreDatabase, DataStorePassword and the chosen Database. The second is what TestConnection learned: NeedUpgrade, IgnoreUpgrade, the private _requiredVersion and _currentVersion behind RequiredVersion and CurrentVersion, CurrentSize, and CatchedConnection. The entry fields are plain auto-properties with no link to the results, so nothing ever tells the results that they no longer apply.

TestConnection itself makes this worse because it only ever writes. NeedUpgrade is assigned only in the branch for a SQL Server archive source, and the else branch just disposes the source. CurrentSize is assigned only for MSAccess and FireBird, and the comment there says outright that SQL Server keeps whatever size it held before. CatchedConnection is assigned only on success, and its doc comment promises it is left unchanged when a test fails.

Here is one concrete sequence. A SQL Server archive source is tested and Needed reports an upgrade, so NeedUpgrade becomes true with, say, 5 required and 3 current. The user then picks Access and tests a 500 MB file. Today that leaves NeedUpgrade true, RequiredVersion 5, CurrentVersion 3 and CurrentSize 500. The upgrade state belongs to a database that is no longer selected. Going the other way, testing an Access file of 500 MB and then a SQL Server source leaves CurrentSize at 500.

That stale size also feeds the Firebird destination check in GetConnectionString, which adds Statics.SourceConnection.CurrentSize to the existing destination file size. It can be reasoned about only if CurrentSize really describes the current source.

CatchedConnection has the same flaw. If the user edits the path after a successful test, CatchedConnection still holds the old string. If the next test fails, it keeps holding it. Any later step that reads CatchedConnection as "the connection the user confirmed" can pick up one the user has since changed.

I see two places where the results could be dropped, and I want both. The first is at the start of TestConnection: every test begins from clean defaults, so a failure leaves nothing behind and a SQL Server source ends with size zero rather than a leftover. The second is in the entry field setters, as soon as a value actually changes. Without this, a result would stay attached to edited fields until someone happened to press test again.

Clearing only in TestConnection would be simpler, but RequiredVersion, NeedUpgrade and CatchedConnection are readable between tests, and that window is exactly where they mislead. Clearing in the wizard's view models is the other option. Each connector would have to remember to do it, and the property setter is the one point every edit passes through, including the DataStorePath assignment the Access connector already makes.

For that I turn the five entry properties into properties backed by private fields. Each setter compares the new value with the held one and calls a single private routine that resets all test results only when they differ. The strings are compared ordinally with String.Equals, so setting the same text again does not throw away a good test.

Database needs more care. SupportedDataStores builds fresh ObservableDatastore instances on every read, so the same store picked from two reads is never reference-equal. I compare by DataStoreType instead, treating two nulls as equal and null against a value as different. Getters return exactly what was set, so the Access connector's read and write of DataStorePath and everything in SetConnectionString behave as before, apart from the side effect.

The reset routine sets NeedUpgrade and IgnoreUpgrade to false, both versions and CurrentSize to zero, and CatchedConnection to null. IgnoreUpgrade belongs there even though the user sets it: it is a decision about the tested database, and carrying it over to another database would quietly skip an upgrade the new one may need. TestConnection calls the routine before its try block, so ArchiveUpgradeMaster.Needed still fills the versions afterwards through the ref arguments as now.

RestSettings already cleared the two upgrade flags. It now calls the same routine, so it also zeroes the versions and the size and drops CatchedConnection even when the fields were already empty and no setter saw a change. Its comment changes to say Database and DataStorePassword are the things it keeps.

Callers will notice some differences, and I intend every one. After a failed test, CatchedConnection is null rather than the previous success, so the doc comments on CatchedConnection and TestConnection have to say so. After testing a SQL Server source, CurrentSize is zero, so the comment in the size switch changes. Editing any entry field drops all results. RestSettings also clears size, versions and CatchedConnection. The comments on the version fields and on CurrentSize are extended to say when they return to zero. Nothing else changes: the upgrade check logic, the error codes, the exception from GetConnectionString, the index tables and SetConnectionString's body stay as they are.

SetConnectionString deserves a check. It assigns the password first and then Database and the other fields, so loading a saved connection now clears earlier results, which is right because a loaded connection has not been tested. The Firebird destination check still depends on the source having been tested since its last edit. After this change, an untested or edited source counts as size zero rather than a possibly wrong old size. That matches the existing comment saying the check relies on the source having been tested first.

Tests should pin down several cases. After a SQL Server archive test that needs an upgrade, assigning Access to Database must leave NeedUpgrade false, both versions 0 and CatchedConnection null. Assigning the same path string twice must keep CatchedConnection. Assigning a new ObservableDatastore of the same type must also keep it. A failed test after a successful one must leave CatchedConnection null and CurrentSize 0. RestSettings must zero CurrentSize even when the path was already empty.

@@ -19,10 +19,16 @@
     {
         /// <summary>
         /// Only set by ArchiveUpgradeMaster.Needed during TestConnection, so they stay zero until a
-        /// SQL Server archive source has been tested.
+        /// SQL Server archive source has been tested, and they go back to zero whenever the
+        /// connection fields change or a new test starts.
         /// </summary>
         private int _requiredVersion;
         private int _currentVersion;
+        private string _dataStorePassword;
+        private string _dataStorePath;
+        private string _dataStoreUser;
+        private string _dataStoreDatabase;
+        private ObservableDatastore _database;
 
         public ObservableConnection(ModelMode mode)
         {
@@ -39,25 +45,77 @@
 
         /// <summary>
         /// Approximate size in whole megabytes, never below 1 once set; only TestConnection sets
-        /// it, and only for Access or Firebird sources.
+        /// it, and only for Access or Firebird sources. It goes back to zero whenever the
+        /// connection fields change or a new test starts.
         /// </summary>
         public long CurrentSize { get; set; }
 
-        public string DataStorePassword { get; set; }
-
-        public string DataStorePath { get; set; }
-
-        public string DataStoreUser { get; set; }
-
-        public string DataStoreDatabase { get; set; }
-
-        public ObservableDatastore Database { get; set; }
+        // Changing any of the fields below makes earlier test results meaningless, so they are
+        // dropped as soon as a value actually differs from the one held.
+        public string DataStorePassword
+        {
+            get { return (_dataStorePassword); }
+            set
+            {
+                if (!String.Equals(_dataStorePassword, value, StringComparison.Ordinal))
+                    ClearTestResults();
+                _dataStorePassword = value;
+            }
+        }
+
+        public string DataStorePath
+        {
+            get { return (_dataStorePath); }
+            set
+            {
+                if (!String.Equals(_dataStorePath, value, StringComparison.Ordinal))
+                    ClearTestResults();
+                _dataStorePath = value;
+            }
+        }
+
+        public string DataStoreUser
+        {
+            get { return (_dataStoreUser); }
+            set
+            {
+                if (!String.Equals(_dataStoreUser, value, StringComparison.Ordinal))
+                    ClearTestResults();
+                _dataStoreUser = value;
+            }
+        }
+
+        public string DataStoreDatabase
+        {
+            get { return (_dataStoreDatabase); }
+            set
+            {
+                if (!String.Equals(_dataStoreDatabase, value, StringComparison.Ordinal))
+                    ClearTestResults();
+                _dataStoreDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// Compared by store type, because the choice lists hand out new instances on every read.
+        /// </summary>
+        public ObservableDatastore Database
+        {
+            get { return (_database); }
+            set
+            {
+                if (!SameStore(_database, value))
+                    ClearTestResults();
+                _database = value;
+            }
+        }
 
         public ModelMode Mode { get; private set; } // Just Use it for some more validation
         
         /// <summary>
-        /// The last connection string that passed TestConnection; it is left unchanged when a test
-        /// fails.
+        /// The last connection string that passed TestConnection; it is cleared when a new test
+        /// starts or when any connection field changes, so it never refers to fields that have
+        /// since been edited.
         /// </summary>
         public IConnectionString CatchedConnection { get; set; }
 
@@ -96,10 +154,13 @@
         /// <summary>
         /// Returns false and sets e on failure; e is left untouched on success. Opening through the
         /// factory is the actual test, and every connection opened here is disposed before
-        /// returning.
+        /// returning. The results of any earlier test are dropped first, so a failure leaves
+        /// CatchedConnection null and the size and upgrade fields at their defaults.
         /// </summary>
         public bool TestConnection(ref MigrationErrors e)
         {
+            ClearTestResults();
+
             IDataDestination dest = null;
             IDataSource src = null;
             try
@@ -143,7 +204,7 @@
                     }
 
                     // Size is taken from the file path only for file-based stores; SQL Server
-                    // keeps whatever CurrentSize it held before.
+                    // leaves CurrentSize at the zero set when this test started.
                     switch (con.DataStoreType)
                     {
                         case EnumDataStoreType.MSAccess:
@@ -308,15 +369,36 @@
         }
 
         /// <summary>
-        /// Database, DataStorePassword and CurrentSize are not cleared here.
+        /// Database and DataStorePassword are not cleared here; every earlier test result is.
         /// </summary>
         public void RestSettings()
         {
             this.DataStorePath = "";
             this.DataStoreUser = "";
             this.DataStoreDatabase = "";
+            ClearTestResults();
+        }
+
+        /// <summary>
+        /// Forgets everything learned by earlier calls to TestConnection, including the choice to
+        /// ignore an upgrade, since it belonged to the database that was tested.
+        /// </summary>
+        private void ClearTestResults()
+        {
             this.NeedUpgrade = false;
             this.IgnoreUpgrade = false;
+            this._requiredVersion = 0;
+            this._currentVersion = 0;
+            this.CurrentSize = 0;
+            this.CatchedConnection = null;
+        }
+
+        private static bool SameStore(ObservableDatastore a, ObservableDatastore b)
+        {
+            if ((a == null) || (b == null))
+                return (a == b);
+
+            return (a.DataStoreType == b.DataStoreType);
         }
 
         /// <summary>
